The balanced-state controller calls its listener while it still holds its internal lock. The listener relays the balanced state towards the UI, and that work may need other threads. If one of those threads is calling a snapshot-version setter at the same moment, both sides wait on each other. A listener that calls back into the setters also gets nested notifications in the middle of the outer one.

The listener should be called only after the lock is released. Every flip must still arrive in the order it happened, with none lost or duplicated.

The controller stores four snapshot versions and derives one flag from them. Each of the four setters takes `locker`, writes its field and calls `CompareAndRelayStateToUi`. That method recomputes `isBalanced` and, if the value changed, calls `balancedStateListener.BalancedStateChanged` right there. The comment in the first setter says so plainly: the listener runs while the lock is held. That choice gives a neat guarantee, since listener calls follow the order of flag changes. Its cost is that arbitrary outside code runs inside a critical section.

The listener is a `BalancedStateAdapter` over a state controller in the whole-sync tests. The method name ends in "RelayStateToUi", so the adapter probably hands the value on towards the UI, and that may well involve waiting for another thread. Picture thread A in a setter, holding `locker`, and its listener waiting for thread B. If thread B is itself calling any of the four setters, B blocks on `locker` and A never returns. Nothing in these lines prevents that. The lock gives no hint about what the listener may or may not do.

A second, milder problem is re-entrance from the same thread. `lock` in C# is reentrant, so a listener that calls a setter does not deadlock on its own thread. It does cause a nested `CompareAndRelayStateToUi` that may call the listener again before the outer call has returned. The listener then sees a notification inside a notification.

The obvious fix is to compute the change under the lock, remember the new value in a local, release the lock and then call the listener. That breaks the ordering guarantee. Two threads could each flip the flag, one to false and then one to true, and then race to the listener. The listener might see true followed by false while the controller's real state is true. A UI indicator would then stick on the wrong value. The guarantee in the existing comment is worth keeping, so the plain "call after unlock" approach is not enough.

What I want is to record flips in order under the lock and deliver them in that order outside it. I will keep a `Queue<bool>` of pending flips, guarded by `locker`. The recompute method enqueues `isBalanced` instead of calling the listener, and I rename it `CompareAndQueueStateChange` because it no longer relays anything. Since it only runs inside the lock, the queue's order is exactly the order of flips.

Delivery needs exactly one thread at a time, or two drainers could again reorder values. I add an `isDelivering` flag, also guarded by `locker`. After releasing the lock, each setter calls `DeliverPendingNotifications`. That method claims the flag under the lock and returns at once if another thread already holds it. Otherwise it loops: under the lock it dequeues one value, or it clears the flag and returns when the queue is empty. Outside the lock it calls the listener with that value. The delivering thread keeps draining until the queue is truly empty. A flip queued by another thread while the listener runs is therefore never stranded. That thread saw `isDelivering` set, trusted the current deliverer, and the deliverer's next check under the lock finds the new entry.

This also settles both failure modes. In the deadlock picture, thread B's setter now gets `locker` at once, because A released it before calling the listener. B queues its flip, sees delivery under way and returns. A's listener is no longer stuck, and A then delivers B's flip in order. In the same-thread case, a setter called from inside the listener queues its flip and returns. The outer loop delivers it after the current call finishes, so notifications no longer nest.

The listener can throw, and today that exception simply escapes the setter after `isBalanced` has already been updated. I keep that behaviour. I catch in the delivery loop only to clear `isDelivering` under the lock, then rethrow. Without that, one failing listener call would leave the flag set forever and silence the controller. Flips still in the queue stay there and go out on the next setter call. That is a small change a caller could notice: after a throwing listener, later flips wait for the next setter instead of being lost. Today nothing could have been queued, so nothing is lost either way.

There is one visible behavioural difference, and it belongs in the class comments. A setter that causes a flip may return before the listener has seen it, if another thread is delivering at that moment. That thread will deliver it shortly. With a single caller nothing changes observably: the setter queues, finds no one delivering, delivers, and returns after the listener ran. The whole-sync tests build the controller with an adapter and drive it through the `IBalancedStateController` setters. Whatever they assert about when the adapter hears a change should still hold for calls made from one thread. That still has to be checked against the tests themselves, not assumed.

Take the example from the comment. Client not-balanced 5, client balanced 5, server not-balanced 4 and server balanced 3 give false. Setting server balanced to 4 makes both comparisons hold, so `isBalanced` becomes true. Today the listener receives true while `locker` is held. Afterwards, true is queued under the lock, the lock is released, the same setter drains the queue and the listener receives true outside the lock. The setter returns afterwards. Likewise, the first setter call on a fresh instance, for example client not-balanced 5, flips the initial true to false. The listener still gets false once, only now outside the lock.

Beyond the setters and the recompute method, a few things must be updated. The constructor has to create the queue and start `isDelivering` at false. `System.Collections.Generic` must be imported for `Queue<bool>`. The file header and the setter comment must stop saying the listener runs under the lock, and must say how ordering is kept. The constructor comment still holds in substance, but it should say the listener receives false rather than that the recompute notifies it directly. The public surface is untouched: constructor, the four setters and the exception for a null listener all stay as they are. `IBalancedStateController` and the container registration need nothing new.

Tests should pin down the ordering and the lock release. One test should use a listener that, on its first call, sets another version from inside the callback. The nested flip must arrive after the outer call returns, not within it. Another should block the listener on a second thread that calls a setter. That must complete, and the listener should then receive both flips in the order they happened. A third should make the listener throw once and check two things: the exception reaches the setter caller, and a later flip is still delivered.

@@ -1,13 +1,17 @@
 /*
  * Tracks four snapshot versions, a not-balanced and a balanced one for both client and server, and
  * derives one balanced flag from them. Each setter stores its value under a shared lock and then
- * recomputes the flag. The listener given to the constructor is called only when the flag flips,
- * and it receives the new value. The state counts as balanced once both balanced versions have
+ * recomputes the flag. Every flip of the flag is queued under that lock and handed to the listener
+ * given to the constructor only after the lock is released, in the order the flips happened; the
+ * listener receives the new value. Only one thread hands flips to the listener at a time, so a
+ * setter may return before its flip is delivered when another thread is already delivering; that
+ * thread delivers it. The state counts as balanced once both balanced versions have
  * been set and each is at least as high as its not-balanced counterpart.
  */
 namespace JalneTia.PcSync.Logic.Sync.Common
 {
     using System;
+    using System.Collections.Generic;
 
     using JalneTia.PcSync.Logic.Sync.Common.Contracts;
 
@@ -27,6 +31,14 @@
         private ulong serverNotBalancedSnapshotVersion;
         private ulong? serverBalancedSnapshotVersion;
         private bool isBalanced;
+        /// <summary>
+        /// Flag flips waiting to be handed to the listener, oldest first. Guarded by locker.
+        /// </summary>
+        private readonly Queue<bool> pendingNotifications;
+        /// <summary>
+        /// True while one thread is handing pending flips to the listener. Guarded by locker.
+        /// </summary>
+        private bool isDelivering;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BalancedStateController"/> class.
@@ -51,8 +63,10 @@
             this.serverNotBalancedSnapshotVersion = 0;
             this.serverBalancedSnapshotVersion = null;
             // Starts true, so the first setter call made before both balanced versions exist turns
-            // the flag false and notifies the listener with false.
+            // the flag false and the listener receives false.
             this.isBalanced = true;
+            this.pendingNotifications = new Queue<bool>();
+            this.isDelivering = false;
         }
 
         /// <summary>
@@ -63,13 +77,16 @@
             set
             {
                 // Storing and recomputing share one lock, so concurrent setters cannot interleave
-                // and listener calls follow the order of flag changes. The listener runs while the
-                // lock is held.
+                // and flips are queued in the order they happen. The listener is called only after
+                // the lock is released, so it may call back into the setters, or wait on a thread
+                // that is itself calling a setter, without deadlocking.
                 lock (this.locker)
                 {
                     this.clientNotBalancedSnapshotVersion = value;
-                    this.CompareAndRelayStateToUi();
-                }
+                    this.CompareAndQueueStateChange();
+                }
+
+                this.DeliverPendingNotifications();
             }
         }
 
@@ -83,8 +100,10 @@
                 lock (this.locker)
                 {
                     this.clientBalancedSnapshotVersion = value;
-                    this.CompareAndRelayStateToUi();
-                }
+                    this.CompareAndQueueStateChange();
+                }
+
+                this.DeliverPendingNotifications();
             }
         }
 
@@ -98,8 +117,10 @@
                 lock (this.locker)
                 {
                     this.serverNotBalancedSnapshotVersion = value;
-                    this.CompareAndRelayStateToUi();
-                }
+                    this.CompareAndQueueStateChange();
+                }
+
+                this.DeliverPendingNotifications();
             }
         }
 
@@ -113,12 +134,14 @@
                 lock (this.locker)
                 {
                     this.serverBalancedSnapshotVersion = value;
-                    this.CompareAndRelayStateToUi();
-                }
-            }
-        }
-
-        private void CompareAndRelayStateToUi()
+                    this.CompareAndQueueStateChange();
+                }
+
+                this.DeliverPendingNotifications();
+            }
+        }
+
+        private void CompareAndQueueStateChange()
         {
             var oldIsBalanced = this.isBalanced;
 
@@ -140,7 +163,56 @@
             // Setter calls that leave the result unchanged produce no notification.
             if (this.isBalanced != oldIsBalanced)
             {
-                this.balancedStateListener.BalancedStateChanged(this.isBalanced);
+                this.pendingNotifications.Enqueue(this.isBalanced);
+            }
+        }
+
+        /// <summary>
+        /// Hands queued flips to the listener outside the lock. Only one thread delivers at a time;
+        /// a setter that finds delivery under way leaves its flip to that thread, which keeps going
+        /// until the queue is empty, so the listener sees the flips in the order they happened.
+        /// </summary>
+        private void DeliverPendingNotifications()
+        {
+            lock (this.locker)
+            {
+                if (this.isDelivering)
+                {
+                    return;
+                }
+
+                this.isDelivering = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    bool nextIsBalanced;
+                    lock (this.locker)
+                    {
+                        if (this.pendingNotifications.Count == 0)
+                        {
+                            this.isDelivering = false;
+                            return;
+                        }
+
+                        nextIsBalanced = this.pendingNotifications.Dequeue();
+                    }
+
+                    this.balancedStateListener.BalancedStateChanged(nextIsBalanced);
+                }
+            }
+            catch
+            {
+                // A failing listener must not block delivery for good; flips still queued are
+                // delivered by the next setter call.
+                lock (this.locker)
+                {
+                    this.isDelivering = false;
+                }
+
+                throw;
             }
         }
     }
